On base levels the player's tank respawns after every destruction, for as long as the battle lasts. The only way to lose is for the own base to fall, so dying costs nothing but a few seconds of waiting. Level design needs an optional limit: a set number of tanks for the player on a base level, with the level lost when the last one is destroyed. A "continue" after such a loss should hand the lives back. A HUD should be able to read how many remain. Shoot-outs and levels without a limit must behave exactly as today.

Today `TankDestroyed` splits on `isBaseLevel`. On a base level it removes the tank from its team list. If the tank is the player's, it clears `PlayerController.Instance.IsInitPlayer`, and then it always starts the `Respawn` coroutine. That coroutine waits `TimeRespawn` seconds and calls `InitPlayerTank` for the player. Nothing ever counts those deaths. The player can lose a base level only through `DamageBase` bringing the own base's health to zero or below. On a shoot-out the first loss of the player's tank already ends the level, so the gap exists only on base levels.

I want the count to be an inspector setting like `TimeRespawn` and `StartCountBullet`, so a public int `PlayerLives` sits next to them. A default of 0 means unlimited. That keeps every existing scene, and the host setup that builds the controller without touching this field, on today's behaviour. The remaining count lives in a private `livesLeft`. I define lives as tanks, the first one included. With `PlayerLives` at 3 the player has three tanks in all, not three respawns after the first.

That choice matters for the "continue" case. The game controller revives the player through `InitPlayerTank`, and so does the `Respawn` coroutine, so that method cannot tell which caller it has. Because a life counts the tank on the field, `livesLeft` reaches 0 only on the death that ends the level. A level that ended that way schedules no respawn. So when `InitPlayerTank` runs with `PlayerLives > 0` and `livesLeft <= 0`, it must be a continue after running out, and that is where the lives are refilled. If lives instead counted respawns, `livesLeft` would be 0 while the last respawn is still pending, and refilling on 0 would wrongly reset the count.

The counter is reset in `InitParams`, next to `spawns.Clear()`, so every level starts with a full set. `InitPlayerTank` still sets `isEnd = false` first, as it does now. The refill comes right after, and its doc comment gains the note that it gives the lives back once they have run out.

In `TankDestroyed`, the player's branch keeps clearing `IsInitPlayer`. It then checks `PlayerLives > 0 && --livesLeft <= 0`. If that holds, it calls `EndLevel(false)` and returns before `StartCoroutine(Respawn(tank))`, so no revive is queued for a lost level. The short-circuit means that with `PlayerLives` at 0 the counter is never touched and the branch falls through to the respawn exactly as before. Computer tanks never enter this check. The shoot-out `else if` is untouched, and the method's summary comment gains the sentence about the last life.

For the HUD I add a read-only `PlayerLivesLeft`. It returns `livesLeft` on a base level with a limit, and -1 otherwise. A shoot-out then never shows a misleading count, and a display can hide itself on -1. I considered exposing `livesLeft` directly, but with no limit it would read 0, which looks like "no lives" rather than "not counted", and on a shoot-out it would read the full `PlayerLives`, a count that is never used there.

Take `PlayerLives` = 3 on a base level. Today the first, second and third destructions each start `Respawn`, and so would every later one. With the change, the first destruction leaves `livesLeft` at 2 and respawns. The second leaves 1 and respawns. The third drops it to 0 and calls `EndLevel(false)`, so `GameController.Instance.WinLevel` becomes false and `GameEnd` true. If the player continues, `InitPlayerTank` sees 0, resets `isEnd`, refills to 3 and places the tank at the spawn. With `PlayerLives` = 0, `PlayerLivesLeft` reads -1 and every destruction respawns, identical to the present lines.

Some edge cases. `EndLevel` already guards with `isEnd`. If the base falls in the same step as the last life, only the first call sets the result, and since the lives branch returns early no respawn is left pending. A continue after the base, not the lives, ended the level does not refill, because `livesLeft` is still above 0. The player keeps whatever was left, which seems right. If `PlayerLives` is changed mid-level, the property and the checks read the new value. The counter only moves on the next death, and it is clamped back to the full amount on the next refill or level start.

A test should pin down that 0 never ends a base level through deaths. It should check that N lives give exactly N-1 respawns and a loss on the Nth destruction, with no pending `Respawn` coroutine. A continue after that loss should restore N. The shoot-out result should stay a loss on the first player death whatever `PlayerLives` holds, with `PlayerLivesLeft` reading -1 there.

@@ -27,12 +27,24 @@
     public float TimeRespawn = 3f;
     // Ammo before the CountBullet talent.
     public int StartCountBullet = 3;
+    // Tanks the player has on a base level, the first one included; 0 leaves them unlimited.
+    public int PlayerLives = 0;
 
     private bool isBaseLevel;
     private bool isEnd;
     private int stage;
     private int[] healthBases;
     private Dictionary<Tank, Vector3> spawns = new Dictionary<Tank, Vector3>();
+    private int livesLeft;
+
+    /// <summary>
+    /// The player's tanks left on a base level, the one on the field included, or -1 when they
+    /// are unlimited or the level is a shoot-out.
+    /// </summary>
+    public int PlayerLivesLeft
+    {
+        get { return isBaseLevel && PlayerLives > 0 ? livesLeft : -1; }
+    }
 
     private Tank Player
     {
@@ -63,6 +75,7 @@
         isBaseLevel = baseLevel;
         stage = numStage;
         spawns.Clear();
+        livesLeft = PlayerLives;
         ListTeams.Clear();
         for (int t = 0; t < StaticData.CountTeams; t++)
         {
@@ -157,11 +170,16 @@
     }
 
     /// <summary>
-    /// Also the revive after "continue", which lets the battle end again.
+    /// Also the revive after "continue", which lets the battle end again and, once the player's
+    /// lives have run out, gives them back.
     /// </summary>
     public void InitPlayerTank()
     {
         isEnd = false;
+        if (PlayerLives > 0 && livesLeft <= 0)
+        {
+            livesLeft = PlayerLives;
+        }
         Vector3 spawn = AIController.Instance.SpawnPoints[0].GetChild(0).position;
         if (isBaseLevel)
         {
@@ -175,8 +193,8 @@
     }
 
     /// <summary>
-    /// Base level: respawn after TimeRespawn. Shoot-out: the player's tank lost loses, the last
-    /// enemy lost wins.
+    /// Base level: respawn after TimeRespawn, unless the player's tank lost was the last of
+    /// PlayerLives, which loses. Shoot-out: the player's tank lost loses, the last enemy lost wins.
     /// </summary>
     public void TankDestroyed(Tank tank)
     {
@@ -186,6 +204,11 @@
             if (tank == Player)
             {
                 PlayerController.Instance.IsInitPlayer = false;
+                if (PlayerLives > 0 && --livesLeft <= 0)
+                {
+                    EndLevel(false);
+                    return;
+                }
             }
             StartCoroutine(Respawn(tank));
         }
